The PC panel tests leave several paths of the panel unchecked. A lock saved from an earlier session is never tested on entering the scene. The quiz is only tested to wrap within one file, never to move on to a second file and back. Rhyming is never taken past the last quatrain of its file. Diction has no test for a data file that ends with a newline, although the quiz has one. Cover these paths so that regressions in saved progress and file switching are caught. Keep every existing check as strict as it is now.

Each test in this class opens the home PC panel through `AtThePc`, runs the caller's saves before `Home_Map` is clicked, and then asserts on headers, PlayerPrefs keys and Player fields. The data-file helpers `Lines` and `WithFile` exist so that a test can work out the expected text from the real files and add a second file for one test only. The header comment says this is meant for next-file and wrap-around steps. Right now only some panels actually get those steps.

The first gap is the lock. `TabsSwitchAndAreSavedExitClosesAndALockLeavesOnlyTheBank` calls `ZablocheniyaFunk` directly on the live panel and checks that `wasZablocheno` is saved as `Da`. Nothing checks what that saved value does when the scene is entered again. Saving a key is only useful if the next session reads it. A regression where the lock is written but never restored would pass every current test. The `saves` callback of `AtThePc` already runs before the scene is entered, so I can set `wasZablocheno` to `Da` there, ask for `Tab2` as the saved tab, and expect the panel to open on the bank header `Бенк`. A click on `Tab3` should be refused with the same "takes no click" output the existing test looks for. The lock should also survive an Exit and a fresh click on Table. I will end the test by calling `RozblocheniyaFunk`, as the existing test does, and checking that `Tab3` gives `СлЭнг`. That shows the refusal came from the lock and not from a broken tab.

The second gap is the quiz's move to another file. `QuizMovesBlockByBlockAndWrapsAtTheEndOfTheFile` starts at block 21 of `Inteligense_0` and expects `lines[0]` next. That is true only because no `Inteligense_1` exists. `QuizSkipsTheStrayLineThatAFinalNewlineLeaves` does add `Inteligense_1`, but it starts inside that file and wraps back. Its copy also has the same question texts as file 0, so `lines[0]` cannot show which file is on screen. The diction panel has exactly this coverage in `DictionSavesTheFileOfTheShownBlockAcrossTheNextFileAndTheWrap`. There the tuple of `fileIndex` and `stringIndex` is pinned at each step. The quiz deserves the same.

For the quiz I will build the second file from the first 14 lines of file 0, with a marker appended to every line. The block layout stays the same: a question, then six answers, blocks at 0 and 7. But every question text is then distinct from file 0. Starting at element 21 of file 0 and clicking `Answer1` then waiting 0.8 s, I expect the first marked question and the pair (1, 0) in `InteligenseFileName` and `InteligenseElementInFile`. One more answer should give the marked question at 7 and (1, 7). A third should go past the end of file 1, since no third file exists, and land on `lines[0]` with (0, 0).

Clicking `Answer1` without knowing whether it is right is fine here. The existing wrap test already shows that clicking `Answer1` moves to the next block after the fade.

There is an assumption in that last step: the quiz probably checks for the next file the way diction does. The existing stray-line test, which starts in file 1 and lands on `lines[0]`, is consistent with that. The new test states the behaviour outright instead of leaving it implied by text that happens to match.

The third gap is rhyming at the end of its file. `RhymingLinesDraggedIntoOrderRaiseSlangAndBringTheNextQuatrain` solves the first quatrain and checks that `indexRhyming` becomes 4 and that child `0` shows `Lines("Rhyming/Rhyming_0")[4]`. Nothing tests what happens past the last quatrain. An index that runs off the array is exactly the failure the quiz and diction tests guard against.

To reach the last quatrain I will drop empty entries from `Lines`, because a final newline leaves one. The last block then starts at the line count divided by four, times four, minus four. I set `indexRhyming` there through the saves callback. I check that child `0` shows that line, solve the quatrain, and expect `indexRhyming` 0 with child `0` showing the first line of the file. For example, with 12 non-empty lines the start is 8. Today nothing is asserted there; afterwards the test requires 8 to go to 0.

Solving a quatrain is currently an inline loop in the rhyming test. It walks i from 0 to 3 while `indexRhyming` is still 0 and drags line i onto whatever child sits at position i. The drags earlier in that test show that a drag inserts the dragged line at the target's index: "drag 2 1" turns 3012 into 3021. So with lines 0 to i−1 already at the front, dragging line i onto child i puts it at position i, and the order is fixed within four drops.

I will move that loop into a static helper beside `AtThePc` and give it the starting index instead of the hard-coded 0, so it stops as soon as the index moves on from wherever it began. The helper returns the joined output of its drags, and both callers assert that it holds no "Exception". The original test keeps every assertion it had and gains that one. Duplicating the loop in the wrap test would have been simpler, but the stop condition is the subtle part and belongs in one place.

The fourth gap is diction with a final newline. The quiz has a dedicated stray-line test, but diction reads its files with the same kind of block stepping and has none. The existing diction tests show that block 8 is the last in `diction_0`. From 8 the index wraps to 0, and a copy of the file behaves the same way. So `diction_0` has at least 16 lines.

I will write `diction_1` as those first 16 lines joined by `\n` plus one trailing `\n`. That splits into 17 entries, the last one empty. I start the test at file 1, block 8. I check that `Citaty/0` shows `lines[8]`, clear the four pairs by matching `Citaty/i` with `Poety/i` as the file test does, and wait 0.05 s. The whole run must produce no "Exception". The saved pair must become (0, 0), since no file 2 exists, and four new quotes must be on screen.

The empty entry at index 16 is what could be read as a block start today. The test pins that it is passed over, just as the quiz test pins index 14.

I considered a test for the bank keeping its debt across reopening. The loan test already exits, reopens and reads `551.00$`, so that path is covered, and I leave it alone.

All the new tests use `WithFile`'s finally-delete for any file they add, so the added `Inteligense_1` and `diction_1` do not leak into other tests. Nothing in the existing tests is loosened. The header comment also needs a sentence saying that the saved lock, the quiz's step into a second file, rhyming past its last quatrain and a diction file ending in a newline each have their own test, and that solving a quatrain is shared.

@@ -4,7 +4,10 @@
  * under Text/PC_Home_Text_Assets. AtThePc runs the caller's saves, sets the start position and an
  * optional saved tab, then walks to the table and asserts the panel opened. Lines takes expected
  * questions and answers from the data files themselves. WithFile adds a data file for one test so
- * next-file and wrap-around steps can be checked.
+ * next-file and wrap-around steps can be checked. SolveQuatrain drags the rhyming lines into
+ * order for any starting block. A lock saved before the scene is entered, the quiz's step into a
+ * second file, rhyming past its last quatrain and a diction file ending in a newline each have a
+ * test of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +45,22 @@
         play.Run("click Home_Map", "click Table");
         Assert.True(Obj("PCpanel").activeSelf);
         return play;
+    }
+
+    /// <summary>
+    /// Drags each misplaced rhyming line onto the child at its own position until indexRhyming
+    /// moves on from start, and returns what the drags printed.
+    /// </summary>
+    static string SolveQuatrain(Play play, int start)
+    {
+        Transform list = Obj("Lines").transform;
+        string log = "";
+        for (int i = 0; i < 4 && PlayerPrefs.GetInt("indexRhyming") == start; i++)
+        {
+            Transform item = list.Cast<Transform>().First(t => t.name == i.ToString());
+            if (item.GetSiblingIndex() != i) log += play.Run("drag " + i + " " + list.GetChild(i).name);
+        }
+        return log;
     }
 
     [Fact]
@@ -74,6 +93,25 @@
         play.Run("click Tab2");
         Assert.Equal("ТалЭнт", Get<Text>("Header").text);
         Assert.False(PlayerPrefs.HasKey("wasZablocheno"));
+    }
+
+    [Fact]
+    public void ALockSavedBeforeTheSceneIsEnteredStillLeavesOnlyTheBank()
+    {
+        // wasZablocheno is saved as Da before Home_Map is clicked, so the saved Tab2 must give way
+        // to the bank, and tab clicks are refused until the panel is unlocked.
+        using var play = AtThePc("Tab2", () => PlayerPrefs.SetString("wasZablocheno", "Da"));
+        Assert.Equal("Бенк", Get<Text>("Header").text);
+        Assert.Contains("Tab3 takes no click", play.Run("click Tab3"));
+        Assert.Equal("Бенк", Get<Text>("Header").text);
+
+        play.Run("click Exit", "click Table");
+        Assert.Equal("Бенк", Get<Text>("Header").text);
+        Assert.Equal("Da", PlayerPrefs.GetString("wasZablocheno"));
+
+        Obj("PCpanel").GetComponent<PC_Panel_Script>().RozblocheniyaFunk();
+        play.Run("click Tab3");
+        Assert.Equal("СлЭнг", Get<Text>("Header").text);
     }
 
     [Fact]
@@ -188,6 +226,28 @@
     }
 
     [Fact]
+    public void QuizMovesOnToTheNextFileAndWrapsBackToTheFirst()
+    {
+        string[] lines = Lines("Inteligence/Inteligense_0");
+        // The second file has the same two blocks, at 0 and 7, but every line is marked so its
+        // questions cannot be mistaken for those of the first file.
+        string[] second = lines.Take(14).Select(l => l + " *").ToArray();
+        WithFile("Inteligence/Inteligense_1", string.Join("\n", second), () =>
+        {
+            using var play = AtThePc("Tab2", () => PlayerPrefs.SetInt("InteligenseElementInFile", 21));
+            Assert.Equal(lines[21], Get<Text>("Question").text);
+            // From the last block of file 0 the quiz goes to file 1 block 0, then block 7, then past
+            // the end of file 1 back to file 0 block 0, saving the file and block each time.
+            foreach (var (file, block, question) in new[] { (1, 0, second[0]), (1, 7, second[7]), (0, 0, lines[0]) })
+            {
+                Assert.DoesNotContain("Exception", play.Run("click Answer1", "wait 0.8"));
+                Assert.Equal(question, Get<Text>("Question").text);
+                Assert.Equal((file, block), (PlayerPrefs.GetInt("InteligenseFileName"), PlayerPrefs.GetInt("InteligenseElementInFile")));
+            }
+        });
+    }
+
+    [Fact]
     public void RhymingLinesDraggedIntoOrderRaiseSlangAndBringTheNextQuatrain()
     {
         using var play = AtThePc("Tab3");
@@ -202,11 +262,7 @@
         Assert.Equal("0312", Order());
         float hp = Player.healthPoints;
         // Each drop is checked; until the order is right it costs health.
-        for (int i = 0; i < 4 && PlayerPrefs.GetInt("indexRhyming") == 0; i++)
-        {
-            Transform item = list.Cast<Transform>().First(t => t.name == i.ToString());
-            if (item.GetSiblingIndex() != i) play.Run("drag " + i + " " + list.GetChild(i).name);
-        }
+        Assert.DoesNotContain("Exception", SolveQuatrain(play, 0));
         Assert.Equal(Lines("Rhyming/Rhyming_0")[4], list.Cast<Transform>().First(t => t.name == "0").GetComponentInChildren<Text>().text);
         Assert.True(PlayerPrefs.GetFloat("slang") > 0 || PlayerPrefs.GetInt("rhyming") > 0);
         Assert.Equal(4, PlayerPrefs.GetInt("indexRhyming"));
@@ -219,6 +275,22 @@
             Get<Rhyming_Script>("RhymingTab").Check();
             Assert.NotEqual("0123", Order());
         }
+    }
+
+    [Fact]
+    public void RhymingWrapsToTheFirstQuatrainAfterTheLast()
+    {
+        // A final newline leaves an empty entry, so only non-empty lines count towards quatrains;
+        // the last one starts four lines before the end of the last whole quatrain.
+        string[] lines = Lines("Rhyming/Rhyming_0").Where(l => l.Length > 0).ToArray();
+        int last = lines.Length / 4 * 4 - 4;
+        using var play = AtThePc("Tab3", () => PlayerPrefs.SetInt("indexRhyming", last));
+        Transform list = Obj("Lines").transform;
+        Assert.Equal(lines[last], list.Cast<Transform>().First(t => t.name == "0").GetComponentInChildren<Text>().text);
+
+        Assert.DoesNotContain("Exception", SolveQuatrain(play, last));
+        Assert.Equal(0, PlayerPrefs.GetInt("indexRhyming"));
+        Assert.Equal(lines[0], list.Cast<Transform>().First(t => t.name == "0").GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -273,6 +345,25 @@
     }
 
     [Fact]
+    public void DictionSkipsTheStrayLineThatAFinalNewlineLeaves()
+    {
+        string[] lines = Lines("Diction/diction_0");
+        // 16 lines plus a final newline split into 17 entries, the last empty; clearing the block
+        // at 8 of file 1 must pass over that entry and wrap to file 0 block 0 without an exception.
+        WithFile("Diction/diction_1", string.Join("\n", lines.Take(16)) + "\n", () =>
+        {
+            using var play = AtThePc("Tab4", () => { PlayerPrefs.SetInt("fileIndex", 1); PlayerPrefs.SetInt("stringIndex", 8); });
+            Assert.Equal(lines[8], Interpreter.Find("Citaty/0").GetComponentInChildren<Text>().text);
+            string log = "";
+            for (int i = 0; i < 4; i++) log += play.Run("click Citaty/" + i, "click Poety/" + i);
+            log += play.Run("wait 0.05");
+            Assert.DoesNotContain("Exception", log);
+            Assert.Equal((0, 0), (PlayerPrefs.GetInt("fileIndex"), PlayerPrefs.GetInt("stringIndex")));
+            Assert.Equal(4, Obj("Citaty").transform.childCount);
+        });
+    }
+
+    [Fact]
     public void LoansAddInterestToTheDebtUntilItIsTooHigh()
     {
         using var play = AtThePc("Tab5");
